GetMemberAttributes returns nothing for a value of a [Flags] enum that combines several members. For Read | Write it finds no attributes at all, even though both Read and Write carry them. Callers that read descriptions or other metadata from flag values get an empty list for exactly the values flags exist for.

A combination should yield the attributes of each defined member it contains, in ascending member order. Bits that no member covers should be ignored. A single defined value, a non-enum struct and an undefined value of an ordinary enum should behave as today.

Today GetMemberAttributes turns the enum value into a name with value.ToString() and looks that name up with type.GetMember. This works when the value equals a declared member. For a [Flags] combination, though, ToString produces a list such as "Read, Write", and for a value with no defined pattern it produces a bare number like "9". Neither string is the name of any member, so GetMember returns an empty array, the loop never runs, and the method returns an empty list. The comment above that line already admits this behaviour. For flags it is clearly wrong: the value is made of members that are decorated.

The fix keeps the name lookup for values that are defined and adds a second path only for values that are not. Enum.IsDefined(type, value) decides which path to take. That keeps today's results byte for byte whenever the value is a declared member, aliases included, because ToString and GetMember are still what resolve it. When the value is undefined and the enum type carries FlagsAttribute, I break the value into the defined members it contains. An undefined value of an ordinary enum still gets an empty array, as before.

I considered splitting the ToString output on ", " and calling GetMember for each piece. It looks shorter, but it depends on the formatting of ToString. It also gives nothing for values with leftover bits, because ToString then falls back to the number. Working with the numeric bits directly is more predictable.

For the decomposition I read the public static fields of the enum type, which are exactly its members, and take each field's value as a ulong. I walk them from the largest value down. A field is taken when all of its bits are still present in the remaining value, and its bits are then cleared. This is the same greedy scheme the framework uses to format flags. It means a defined composite member such as ReadWrite = Read | Write is preferred over its parts when the value contains it, and a flag is never reported twice. Zero-valued fields are skipped, because they would match every value. The collected members are then reversed so that attributes come out in ascending member order, matching how the framework lists flags.

Converting to ulong needs care with the underlying type. Convert.ToUInt64 throws for a negative signed value, and flags enums on int often use the sign bit. So for SByte, Int16, Int32 and Int64 I go through Convert.ToInt64 and reinterpret the result unchecked. Every other underlying type goes straight through Convert.ToUInt64. Convert.GetTypeCode on a boxed enum reports its underlying type, so the switch works on both member values and the input value. Sign extension is applied the same way to both, so the masks stay consistent.

Take [Flags] enum Access { Read = 1, Write = 2, Execute = 4 }, with a DescriptionAttribute on each member. For Read | Write the current code calls GetMember("Read, Write") and returns an empty list. With the new lines, IsDefined is false and Access has FlagsAttribute, so the remaining value is 3. Execute (4) does not fit. Write (2) fits and leaves 1. Read (1) fits and leaves 0. After the reversal the members are Read and Write, and the result holds Read's description followed by Write's. For the value 9 the current code calls GetMember("9") and returns nothing. The new code takes Read and ignores bit 8, which no member covers, so the result is Read's description.

Some edge cases stay as they are. A zero value with a defined None member is defined, so it still resolves through GetMember("None"). A zero value without such a member is undefined, nothing is taken, and the result stays empty. A non-enum struct still returns early before any of this runs. The decomposition helper returns MemberInfo[], the same type GetMember returns, so the attribute-gathering loop below is unchanged. The comment above the lookup is now untrue and must be rewritten. The method's XML summary should also say how combinations are treated, since callers now see a different result for them.

A test should cover four things. First, a two-flag combination returns the attributes of both members in ascending order. Second, a combination that matches a defined composite member returns only that member's attributes. Third, a value with uncovered bits returns the attributes of the covered members. Fourth, an undefined value of a non-flags enum still returns an empty list. A signed flags enum that uses int.MinValue as a member is worth a case too, to pin down the unchecked conversion.

@@ -48,6 +48,10 @@
         /// <summary>
         /// Gets all of the <see cref="Attribute"/> for the specified value.
         /// </summary>
+        /// <remarks>
+        /// A combination of a <see cref="FlagsAttribute"/> enum yields the attributes of each defined member it
+        /// contains, in ascending member order; bits that no member covers are ignored.
+        /// </remarks>
         /// <returns>The collection of <see cref="Attribute"/> with which the specified value is decorated. </returns>
         public static List<TAttribute> GetMemberAttributes<TAttribute, TValue>(this TValue value) where TAttribute : Attribute where TValue : struct
         {
@@ -57,9 +61,12 @@
                 return new List<TAttribute>();
 
             var attributeType = typeof(TAttribute);
-            // For a flags combination or an undefined value, ToString gives a name that matches no
-            // member, so the result is empty.
-            var memInfo = type.GetMember(value.ToString());
+            // A defined value resolves to its own member. An undefined value of a flags enum resolves
+            // to the defined members it is made of; any other undefined value matches no member, so
+            // the result is empty.
+            var memInfo = Enum.IsDefined(type, value)
+                ? type.GetMember(value.ToString())
+                : GetFlagMembers(type, value);
 
             var list = new List<TAttribute>();
             foreach (var info in memInfo)
@@ -77,6 +84,50 @@
             return list;
         }
 
+        /// <summary>
+        /// Breaks a value of a <see cref="FlagsAttribute"/> enum into the defined members it contains.
+        /// </summary>
+        private static MemberInfo[] GetFlagMembers(Type type, object value)
+        {
+            if (!type.IsDefined(typeof(FlagsAttribute), false))
+                return new MemberInfo[0];
+
+            var remaining = ToBits(value);
+            var members = new List<MemberInfo>();
+
+            // Largest values first, as Enum.ToString does, so a defined composite member wins over the
+            // single flags it contains and no flag is reported twice.
+            var fields = type.GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Select(f => new { Field = f, Bits = ToBits(f.GetValue(null)) })
+                .OrderByDescending(f => f.Bits);
+
+            foreach (var field in fields)
+            {
+                if (field.Bits == 0 || (remaining & field.Bits) != field.Bits)
+                    continue;
+
+                members.Add(field.Field);
+                remaining &= ~field.Bits;
+            }
+
+            members.Reverse();
+            return members.ToArray();
+        }
+
+        private static ulong ToBits(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return unchecked((ulong)Convert.ToInt64(value));
+                default:
+                    return Convert.ToUInt64(value);
+            }
+        }
+
     }
 
 }
